The recipe history in the re-synthesis window misbehaves at its edges. Once all history slots are filled, clicking another material switches the recipe shown below, but the icon row still ends at the previous product, so the highlighted icon no longer matches the screen. Clicking a material that is already earlier in the chain adds a second copy of it instead of returning to it. Clicking the history icon that is already shown still reloads the recipe and resets the chosen count. The history should always end at the product on screen, scroll when it is full, contain no repeats, and ignore clicks that change nothing.

Today the window tracks navigation in two places. The icon row in `m_history` is what the player sees. `m_next_material` is a pending state that `OnAnimationEnd` applies once the content controller has finished hiding. `DisplayMaterialRecipe` builds the pending state from the icon row. It clears every `history_exists` flag, copies each active slot, and writes the clicked id into the first inactive slot before breaking out of the loop. `TraceBackHistory` reads only the product id from the icon row. It edits `m_next_material` in place, clears the flags after `index`, and takes the product from `m_history.GetId(index)`. Its own comment says it relies on `m_next_material` still matching the displayed history.

The full case is written down in the comment inside `DisplayMaterialRecipe`: "If all slots are visible, no slot gets the new id, but the product still changes." Take a chain A, B, C, D, E that fills all five slots (`MaterialList.HISTORY_COUNT` is 5) and a click on F. The copy loop finds every slot active, so it never reaches the else branch. `product` becomes F, and `OnAnimationEnd` shows F's caption and recipe. The row still reads A to E, and E is the enlarged icon. The row now names a product that is not on screen, and F cannot be reached again through the history.

The repeat case is just as simple. With chain A, B, clicking material A in B's recipe (possible whenever recipes form a cycle) gives A, B, A. Nothing checks whether the id is already in the chain. The row then holds the same product twice, and the chain fills up without reaching anything new. Tracing back to slot 0 or slot 2 leads to the same place. Clicking the last history icon, the one already shown, hides and shows the controller anyway. Applying the state sets the recipe id, and that resets the count to 1. So the click quietly throws away the count the player chose.

The root cause is that no single object owns the rules of the chain. One handler rebuilds the chain from the widgets and the other patches the pending copy. Both only touch the arrays directly, so appending, cutting back and scrolling each get coded inline, or not at all. I want `MaterialList` to own these operations. It should report how many leading slots are in use, reset to a single product, copy another list, cut back to a slot, and move to a new id. Moving to a new id either cuts back to an existing slot or appends, scrolling the oldest entry out when every slot is in use. After each of these operations the current product is always the last slot in use, which keeps the row and the screen in step.

For the handlers to start from what is on screen without reading widgets, the window needs a second `MaterialList` for the chain that is currently shown, next to the pending one. `OnAnimationEnd` copies the pending list into it after applying it. Both handlers begin by copying the shown list into the pending one and then apply a single operation. That keeps today's meaning where it matters. `DisplayMaterialRecipe` always built from the displayed state, so a second click before the animation ends replaced the first instead of stacking on it, and that stays true. `TraceBackHistory` now gets the same protection instead of depending on the pending copy happening to match.

I considered keeping the widget-reading approach and only adding a shift step when the loop finds no inactive slot. That would fix the overflow and nothing else. It would also leave two handlers with different sources of truth and a third loop over the slots inside `OnAnimationEnd`. Moving the rules into `MaterialList` makes each handler a couple of calls, and the rules become plain data operations that a test can exercise without a scene.

The icon row itself gains one method on `History` that takes a list and sets every slot's visibility and id in slot order. That is exactly the loop `OnAnimationEnd` runs today, so the scaling behaviour does not change. `OnAnimationEnd` and the `ProductId` setter both call it. The setter previously hid the other slots but kept their old ids by passing -1. It now resets the shown list to the new product, copies that into the pending list, and applies it. Hidden slots may be handed whatever ids the list still holds from earlier navigation. They are invisible, so that does not matter, and I will fix the setter's comment to say so.

That reset in the setter makes the seeding in `Open` redundant. `Open` wrote `history_exists[0]` and `history[0]` into the pending list and left slots 1 to 4 as they were. If the window were opened again after some navigation, those slots could hold stale flags. Both known callers set `ProductId` and then call `Open`, so the setter is the right place for the reset. `Open` goes back to only driving the animator, and its summary changes to say that `ProductId` must be set first because it starts both chains. `Awake` creates the second list next to the first. The setter runs after instantiation, when `Awake` has probably already run, which is the same assumption `Open` made before.

With the new rules, the earlier examples come out like this. From A, B, C, D, E, clicking F gives B, C, D, E, F with F in the last slot and enlarged, and the caption shows F. From A, B, clicking A cuts the chain back to slot 0. The row shows just A, and the screen shows A's recipe. From A, B, C, tracing back to slot 1 gives A, B. Tracing back to slot 2, the current product, does nothing at all: no hide, no select sound, and the count the player set is kept. An index past the chain is ignored the same way. Such icons are probably not interactable anyway, but the check costs nothing.

`DisplayMaterialRecipe` gets an equivalent no-op. If the pending product after moving equals the shown product, the id was the current product, so it cut back to the last slot and nothing changed. The method returns before hiding the controller. The branch for materials without a compost recipe stays first and still opens the fragment window.

Moving `Hide()` after the state is built is safe. The new state only takes effect through the animation event that fires `OnAnimationEnd`, which probably arrives frames later. In any case the pending list is complete before `Hide()` is called.

A few edge cases are worth checking. The length counts leading slots in use and stops at the first unused one. The lists only ever fill from slot 0 without gaps, so that count is the chain length. Moving on an empty list, which can only happen before any reset, appends at slot 0. When scrolling, the entries shift toward slot 0 and the new id lands in the last slot. Slot 0 therefore no longer holds the product the window was opened with. That is acceptable, because the row is meant to be a trail of the most recent steps.

A test should pin down the list operations directly. Moving past a full list drops the oldest entry and puts the new id last. Moving to an id already in the chain cuts back to it and makes it the product. Cutting back clears every later slot. A reset leaves exactly one slot in use. The handlers should also be checked for clicks on the current product or on the shown history slot, which must leave the count and the view untouched.

@@ -4,8 +4,10 @@
  * turns the recipe, stock, money and chosen count into captions and material icons, and History
  * shows the chain of products visited as icons with connectors between them. A click on a material
  * or history icon only records the next state in m_next_material and hides the content controller;
- * OnAnimationEnd later applies that state and shows it again. CreateItem checks money and stock,
- * snapshots a Transaction and starts a coroutine; Created fires in OnCloseEnd only after a
+ * OnAnimationEnd later applies that state, shows it again and remembers it as the shown chain. The
+ * chain holds at most MaterialList.HISTORY_COUNT products: a new material past that scrolls the
+ * oldest out, and a material already in the chain cuts it back to that slot. CreateItem checks money
+ * and stock, snapshots a Transaction and starts a coroutine; Created fires in OnCloseEnd only after a
  * successful request.
  */
 using UnityEngine;
@@ -49,6 +51,89 @@
 		
 		/// <summary>アイコンの遷移表示のon/offステート</summary>
 		public bool[] history_exists = new bool[HISTORY_COUNT];
+		
+		/// <summary>
+		/// Number of leading slots in use. Slots are filled from 0 without gaps, so the first
+		/// unused slot ends the chain, and the product is always the last slot in use.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				int length = 0;
+				while (length < HISTORY_COUNT && this.history_exists[length])
+				{
+					length++;
+				}
+				return length;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a new chain that holds only id, in slot 0.
+		/// </summary>
+		public void Reset(int id)
+		{
+			this.product = id;
+			this.history[0] = id;
+			for(int i = 0; i < HISTORY_COUNT; i++)
+			{
+				this.history_exists[i] = (i == 0);
+			}
+		}
+		
+		public void CopyFrom(MaterialList other)
+		{
+			this.product = other.product;
+			for(int i = 0; i < HISTORY_COUNT; i++)
+			{
+				this.history[i] = other.history[i];
+				this.history_exists[i] = other.history_exists[i];
+			}
+		}
+		
+		/// <summary>
+		/// Keeps slots 0..index, clears the rest and makes slot index the product.
+		/// </summary>
+		public void TruncateTo(int index)
+		{
+			for(int i = index + 1; i < HISTORY_COUNT; i++)
+			{
+				this.history_exists[i] = false;
+			}
+			this.product = this.history[index];
+		}
+		
+		/// <summary>
+		/// Moves to id. If id is already in the chain, the chain is cut back to it so no product
+		/// appears twice. Otherwise id is appended; when every slot is in use the oldest entry is
+		/// dropped and the rest shift one slot toward 0, so id always ends up in the last slot.
+		/// </summary>
+		public void Push(int id)
+		{
+			int length = this.Length;
+			for(int i = 0; i < length; i++)
+			{
+				if (this.history[i] == id)
+				{
+					this.TruncateTo(i);
+					return;
+				}
+			}
+			
+			if (HISTORY_COUNT <= length)
+			{
+				for(int i = 1; i < HISTORY_COUNT; i++)
+				{
+					this.history[i - 1] = this.history[i];
+				}
+				length = HISTORY_COUNT - 1;
+			}
+			
+			this.history[length] = id;
+			this.history_exists[length] = true;
+			this.product = id;
+		}
 	}
 	
 	/// <summary>
@@ -133,6 +218,19 @@
 				{
 					this.m_history[i-1].transform.localScale = m_icon_scale_selected;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the chain held in list: each slot's visibility and id, in slot order so the last
+		/// slot in use ends up enlarged.
+		/// </summary>
+		public void Apply(MaterialList list)
+		{
+			for(int i = 0; i < this.Count; i++)
+			{
+				this.SetActive(i, list.history_exists[i]);
+				this.SetId(i, list.history[i]);
 			}
 		}
 		
@@ -442,7 +540,7 @@
     public int ProductId
     {
 		// Resets the view to a single product: slot 0 holds its id and is shown, and the other
-		// slots are hidden, keeping their old ids because -1 is ignored by SetId.
+		// slots are hidden. Both the shown and the pending chain start again from this product.
 		set
 		{
 			this.m_product_caption.text = MenuInventoryDataUtility.GetName(value);
@@ -450,11 +548,9 @@
 			var recipe = MenuInventoryDataUtility.GetRecipe(value);
 			this.m_recipe_content.Id = value;
 			
-			for(int i = 0; i < this.m_history.Count; i++)
-			{
-				this.m_history.SetId(i, i == 0 ? value : -1);
-				this.m_history.SetActive(i, i == 0);
-			}
+			this.m_current_material.Reset(value);
+			this.m_next_material.CopyFrom(this.m_current_material);
+			this.m_history.Apply(this.m_current_material);
 		}
         get { return this.m_recipe_content.Id; }
     }
@@ -484,6 +580,9 @@
 	/// <value>次の素材（コントローラからの受け渡し用）</value>
 	private MaterialList m_next_material;
 	
+	/// <value>表示中の素材（履歴アイコンに反映済みの状態）</value>
+	private MaterialList m_current_material;
+	
 	#endregion events
 
 	#endregion
@@ -491,8 +590,8 @@
 	#region events
 	
 	/// <summary>
-	/// Expects ProductId to be set first, since slot 0 of the pending history is seeded from it for
-	/// later navigation.
+	/// Only plays the open animation. Expects ProductId to be set first, since it starts both the
+	/// shown and the pending history used for later navigation.
 	/// </summary>
 	public void Open()
 	{
@@ -501,8 +600,6 @@
 		animator.SetTrigger("Enter");
 		animator.SetBool("Covered", true);
 		
-		this.m_next_material.history_exists[0] = true;
-		this.m_next_material.history[0] = this.ProductId;
 	}
 
 	public void OnCloseButton()
@@ -575,32 +672,22 @@
 			return;
 		}
 		
+		// Builds on the chain that is shown, so a second click before OnAnimationEnd replaces the
+		// first instead of stacking on it. A full chain scrolls, and an id already in the chain
+		// cuts it back to that slot.
+		this.m_next_material.CopyFrom(this.m_current_material);
+		this.m_next_material.Push(id);
+		
+		// Clicking the product already on screen changes nothing, so the view and the chosen
+		// count are left as they are.
+		if (this.m_next_material.product == this.m_current_material.product)
+		{
+			return;
+		}
+		
 		// Hiding the controller starts its animation, which ends in OnAnimationEnd; that is where
-		// the state built below takes effect.
+		// the state built above takes effect.
 		this.m_content_controller.Hide();
-		
-		this.m_next_material.product = id;
-		for(int i = 0; i < MaterialList.HISTORY_COUNT; i++)
-		{
-			this.m_next_material.history_exists[i] = false;
-		}
-		// Copies the visible slots and puts the clicked id in the first hidden slot. Slots after
-		// it stay cleared. If all slots are visible, no slot gets the new id, but the product
-		// still changes.
-		for(int i = 0; i < MaterialList.HISTORY_COUNT; i++)
-		{
-			if (this.m_history.GetActive(i) )
-			{
-				this.m_next_material.history_exists[i] = true;
-				this.m_next_material.history[i] = this.m_history.GetId(i);
-			}
-			else
-			{
-				this.m_next_material.history_exists[i] = true;
-				this.m_next_material.history[i] = id;
-				break;
-			}
-		}
 	}
 	
 	/// <summary>
@@ -609,16 +696,18 @@
 	/// <param name="index">履歴インデックス</param>
 	public void TraceBackHistory(int index)
 	{
+		// The slot already on screen and slots outside the shown chain leave the view and the
+		// chosen count alone.
+		if (index < 0 || this.m_current_material.Length - 1 <= index)
+		{
+			return;
+		}
+		
 		this.m_content_controller.Hide();
 		
-		// Keeps slots 0..index and clears the rest. It relies on m_next_material still matching
-		// the displayed history, which OnAnimationEnd keeps in step.
-		for(int i = index + 1; i < MaterialList.HISTORY_COUNT; i++)
-		{
-			this.m_next_material.history_exists[i] = false;
-		}
-		
-		this.m_next_material.product = m_history.GetId(index);
+		// Keeps slots 0..index of the shown chain and clears the rest.
+		this.m_next_material.CopyFrom(this.m_current_material);
+		this.m_next_material.TruncateTo(index);
 		
 		Dalmeria.Arrow.Utility.Miscellaneous.CommonSE.PlaySelect();
 	}
@@ -693,11 +782,10 @@
 		this.m_product_caption.text = MenuInventoryDataUtility.GetName(this.m_next_material.product);
 		this.m_recipe_content.Id = m_next_material.product;
 		
-		for(int i = 0; i < this.m_history.Count; i++)
-		{
-			this.m_history.SetActive(i, m_next_material.history_exists[i]);
-			this.m_history.SetId(i, m_next_material.history[i]);
-		}
+		this.m_history.Apply(this.m_next_material);
+		
+		// From here on this is the shown chain that the click handlers build on.
+		this.m_current_material.CopyFrom(this.m_next_material);
 		
 		this.m_content_controller.Show();
 	}
@@ -714,8 +802,10 @@
 	/// </summary>
 	void Awake()
 	{
-		// Created in Awake, so Open and the click handlers have it before any interaction.
+		// Created in Awake, so ProductId and the click handlers have both lists before any
+		// interaction.
 		this.m_next_material = new MaterialList();
+		this.m_current_material = new MaterialList();
 	}
 	
 	// Use this for initialization
